A plot keeps drawing and reporting stale data. When an update finds nothing to show, the previous render collection stays in place. This happens when the plot has lost its data source, or when the source has no primary series in the current time range. The plot then keeps showing the series of an earlier range or source. Its minimum and maximum queries also return those old values, which misleads the dependent axis. An update that finds nothing should leave the plot empty and make both queries report no value.

UpdateRenderData is the plot's single refresh path. It refreshes the unit converter, copies the manager's last update time into RenderRefParams, calls PrepareRenderData and then ResampleRenderData. The header comment says the minimum and maximum queries "reflect only the last UpdateRenderData". That is the contract the axis code depends on when it asks a plot for its data extent.

PrepareRenderData has two early exits that break that contract. When ValueDataSource is null, it returns at once, and its own comment admits that RenderData then "keeps its previous collection". In single-series mode, PrepareSingleRenderSeries returns when GetPrimaryDataSeries yields null. Its comment says this "also leaves the previous RenderData in place". In both cases the plot carries on with render elements built for a range or source that no longer applies.

The effect is easy to show. Suppose a plot's last successful update built ten elements with MinVal values down to 2.5 and MaxVal values up to 7.0. The user then scrolls the common time axis to a span where GetPrimaryDataSeries returns null. RenderData still holds those ten elements, so GetPlotDataMinimum returns 2.5 and GetPlotDataMaximum returns 7.0. The axis is scaled to data that is not in the visible range. The plot's renderer probably also draws those stale elements, and the scrub adorner probably reads values from them. The same happens if the source is detached: the plot keeps the old source's values indefinitely.

GetDataMin and GetDataMax already return null when RenderData is null or has no elements. Their comment says this is so callers can "tell an empty plot from a zero minimum". So an empty plot already has a well-defined answer. The prepare step just never produces that state once data has been seen.

The fix is to reset the render data whenever an update concludes there is nothing to show. I use null rather than an empty collection. RenderData has no initializer, so null is already the state every reader must handle before the first update. ResampleRenderData and PrepareXValData already use the null-conditional operator on it. Going back to null therefore puts the plot in a state the whole program already copes with. It introduces no new kind of value that a subclass renderer might not expect.

An empty SingleSeriesRenderElementCollection is the alternative. It would need a Series value. I would have to build an empty converted list through RenderRefParams.ConvertTupleList with some empty input whose type I would be guessing. That is more coupling for no gain, since null already means "no data" to the min and max queries.

I put the reset in one small protected virtual method and call it from both exits. There are two reasons. The two exits mean the same thing, so they should do the same thing. And the file's pattern is that each pipeline step is protected virtual so a subclass can extend it. A subclass that derives extra state from RenderData could then clear that state alongside. The base body only sets RenderData to null. I place the method just before ResampleRenderData, with the rest of the data pipeline.

For the null-source exit, I keep the existing rule that the method returns before RenderRefParams.UpdateLastPrepare. Nothing was prepared from any source, and I do not want to change what RenderRefParams records as the last prepare. The comment there is rewritten, because "keeps its previous collection" would become false. It now says the data is cleared and that UpdateLastPrepare is still skipped.

The no-series exit is different in a way I keep as it is. PrepareSingleRenderSeries returns to PrepareRenderData, which then calls UpdateLastPrepare as before. The only change is that RenderData is cleared first. That comment is rewritten too, because it would otherwise still claim the previous RenderData stays.

Multi-series mode needs nothing. PrepareMultipleRenderSeries always builds a fresh MultiSeriesElementCollection and assigns it, even when GetAllDataSeriesForExtent yields nothing. An empty extent already gives an empty collection, and the min and max queries already map that to null. After the fix, single-series and multi-series modes agree: an empty range gives null extents in both.

ResampleRenderData runs right after PrepareRenderData in UpdateRenderData. It uses RenderData?.ResampleData, so with RenderData cleared it simply does nothing. No new null guard is needed there.

Callers see one difference, and it is the one asked for. After an update with no source or no primary series, GetPlotDataMinimum and GetPlotDataMaximum return null instead of earlier values, and RenderData is null. Nothing changes for an update that finds data: the same collection is built and resampled as today. The comments that describe the contract need mending to match. The header gains a sentence saying an update with nothing to show clears the render data. RenderData gets a short summary saying when it is null. The UpdateRenderData summary notes the clearing. The GetDataMin comment mentions that an update that found no series also yields null.

Some points need care. A subclass that sets RenderData itself in an override of PrepareSingleRenderSeries is unaffected while it has a source, unless it calls the base and hits the null path. BaseNumericPlotCtrl probably fetches its own primary series with a null-conditional on ValueDataSource, so it likely tolerates a null RenderData already. Whether its renderer dereferences RenderData without a check still has to be checked. But since RenderData starts as null, such a renderer would already fail before the first update, so a guard is probably there.

A test should pin these cases down. First, prepare a plot whose source returns a series, then make GetPrimaryDataSeries return null and call UpdateRenderData again. RenderData must then be null and both data queries must return null. Second, set ValueDataSource to null after a successful update. It should give the same result, and UpdateLastPrepare should not be invoked on that update. Third, a later update where the series is back should rebuild RenderData and restore the extents. Multi-series mode with an empty extent should keep returning a non-null empty collection and null extents, exactly as now.

@@ -5,7 +5,9 @@
  * in the common time range, then resamples. Positions come from two scales: CommonScale for time
  * along x and DependentScale for values up the y axis, and the helpers expect both to be set.
  * Minimum and maximum queries read the prepared elements, so they reflect only the last
- * UpdateRenderData.
+ * UpdateRenderData. An update that finds nothing to show (no source, or no primary series in the
+ * range) clears the render data, so an empty plot reports no minimum or maximum rather than the
+ * values of an earlier update.
  */
 using System;
 using System.Globalization;
@@ -61,6 +63,9 @@
         public UnitConverter SessionUnitConverter { get; private set; }
 
         public RenderReferenceParams RenderRefParams { get; set; }
+        /// <summary>
+        /// Null before the first update that finds data, and again after an update that finds none.
+        /// </summary>
         public IRenderElementCollection RenderData { get; set; }
 
         /// <summary>
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Order matters: the converter and prepare time are refreshed before any series is
-        /// prepared, and resampling runs on the freshly built collection.
+        /// prepared, and resampling runs on the freshly built collection. An update that finds
+        /// nothing to show clears the render data instead of keeping the previous collection.
         /// </summary>
         public virtual void UpdateRenderData()
         {
@@ -125,10 +131,14 @@
 
         protected virtual void PrepareRenderData()
         {
-            // With no source the method returns before UpdateLastPrepare, so RenderData keeps its
-            // previous collection.
+            // With no source there is nothing to show: the render data is cleared so the plot
+            // neither draws nor reports the values of a source it no longer has. The method still
+            // returns before UpdateLastPrepare, as nothing was prepared.
             if (ValueDataSource == null)
+            {
+                ClearRenderData();
                 return;
+            }
             if (ShowAllSeries)
                 PrepareMultipleRenderSeries();
             else
@@ -139,9 +149,13 @@
         protected virtual void PrepareSingleRenderSeries()
         {
             var series = ValueDataSource.GetPrimaryDataSeries(GetCommonRange());
-            // No primary series also leaves the previous RenderData in place.
+            // No primary series in the range clears the render data too, so scrolling to an empty
+            // span does not keep drawing or reporting the series of the previous range.
             if (series == null)
+            {
+                ClearRenderData();
                 return;
+            }
             RenderData = new SingleSeriesRenderElementCollection { Series = RenderRefParams.ConvertTupleList(series) };
         }
 
@@ -156,6 +170,15 @@
             RenderData = collection;
         }
 
+        /// <summary>
+        /// Drops the prepared elements when an update finds nothing to show. Null is the state
+        /// RenderData has before the first update, so every reader already handles it.
+        /// </summary>
+        protected virtual void ClearRenderData()
+        {
+            RenderData = null;
+        }
+
         protected virtual void ResampleRenderData()
         {
             RenderData?.ResampleData(RenderRefParams);
@@ -173,8 +196,9 @@
         protected virtual double? GetDataMin()
         {
             var elements = RenderData?.AllXPosElements();
-            // Null when there is no render data or no elements, so callers can tell an empty plot
-            // from a zero minimum. The maximum below follows the same rule.
+            // Null when there is no render data or no elements, including after an update that
+            // found no source or no series, so callers can tell an empty plot from a zero minimum.
+            // The maximum below follows the same rule.
             return elements == null || elements.Count == 0 ? null : elements.Min(e => e.MinVal);
         }
 
